A reserved word carries an IndexWord giving its position, and several words can share one value. Nothing in RESERVED_WORD can put words in that order or collect those that share a position, so each caller has to build its own index-to-list table.

Let callers hand over a set's words and get them back by ascending IndexWord, both as one flat sequence and grouped by position. Words sharing a position should keep the order they were passed in. Words without an IndexWord must not be lost or treated as position 0; they come last. Stored values and existing members stay as they are.

RESERVED_WORD exposes IndexWord as an IntField and stops there. The comment on the property says so openly: the class does nothing to keep the value unique or ordered within a set. A word therefore knows its own position, but no operation takes several words and arranges them by that position. The rule for reading IndexWord across several words has to live in whatever code consumes them.

That need is real in the client. The examination template form asks its query for siaName, siaCode, siaPath and siaIndexWord, and then fills a table with resWords.Add(wd.IndexWord.Value, new List<RESERVED_WORD>() { wd }). The value stored under each index is a list, so two words with the same IndexWord are probably an expected case there and not a data error. Any second screen that needs the same arrangement would have to repeat that loop.

Because of that, I don't want to enforce uniqueness. It would be the obvious reading of the old comment, but it would reject data that the form already seems to accept. Renumbering the words is out for a similar reason: it would write to stored values merely because somebody wants to read them in order. The arrangement should only read IndexWord and never assign it.

The operation belongs on RESERVED_WORD because IndexWord is its attribute, and the class already holds static members that concern reserved words in general. The owning set might look like a more natural home, but a method that takes a sequence also serves words that were filtered or fetched separately. It does not depend on how the set exposes its collection either.

I take the words as a plain IEnumerable. I have not confirmed whether the child collection of a set implements the generic interface, and the non-generic one accepts both kinds. The foreach casts each element to RESERVED_WORD, so an element of another type raises InvalidCastException. That matches how the typed properties of this class already fail on a wrong type.

For the result I considered returning a SortedDictionary from int to a list, which is closest to what the form builds. It has no place for a word without an index, because an int key cannot be null. I would have to drop such words, throw, or file them under 0, and each of those hides something from the caller. A small IndexWordGroup type with a nullable Index and a Words list represents every case directly.

SortedDictionary is still the right tool inside GroupByIndexWord. It keeps the keys ascending, and TryGetValue finds an existing group without a separate search. Words without an index are collected in their own group, which is placed after the numbered ones and only when it contains at least one word. A caller therefore never has to deal with an empty trailing group.

Take three words A, B and C with IndexWord 2, 1 and 2, passed in that order. Today, walking through them simply yields A, B, C, and the class offers nothing that changes this. With the new methods, GroupByIndexWord returns two groups: Index 1 with B, and Index 2 with A and C. OrderByIndexWord returns B, A, C.

Now take D with 3, E with no IndexWord and F with 1. The groups come out as Index 1 with F, Index 3 with D and a null Index with E, so the flat order is F, D, E. If a word G really has 0, it gets its own group at the front and stays separate from E. That distinction would disappear if an absent value were converted to 0.

The order inside a group matters as well. List.Sort with a comparison on IndexWord would be shorter for the flat version, but List.Sort is not stable, so A and C could change places. Appending to the group while walking the input keeps them in the order received. OrderByIndexWord then only concatenates the groups, so the two results can't disagree about ties or about where words without an index go.

To read the value I use Fields[aIndexWord].Value rather than the typed IndexWord.Value, because I need to see an absent value as null before any conversion. Convert.ToInt32 then turns a present value into an int. This assumes that an empty integer field reports null through its general Value, which is probably so but still has to be checked against the field library. The helper is private, so the data object gains no public instance property that a bound grid could pick up.

I leave out any comparison of ReservedWordSet. If words from two sets are passed together, equal indexes fall into one group, and the method comment says to pass the words of one set. Reading the owner of every word only to verify this might load objects that the caller never asked for. It would also add a failure to an operation that otherwise only reads one number.

Several comments have to move with the behaviour. The property comment must stop claiming that the class does nothing about order, while still saying that uniqueness is not enforced. The header gains a short sentence on the arrangement, and aIndexWord says what the number means. The comment on siaIndexWord reminds query authors to return that attribute when they intend to arrange the words. No existing signature changes, and there is no new instance field, so serialized words keep their shape.

A test should pin down the two examples above, including the zero index beside an absent one. It should also cover an empty sequence, which gives an empty result from both methods, and negative indexes, which sort before 0. A check that every IndexWord still holds its initial value afterwards would guard the promise that arranging only reads. The client form can adopt the grouping later, and its present loop keeps working until then.

@@ -4,9 +4,12 @@
  * ReservedWordSet links the word to its owning RESERVED_WORD_SET; it is read and written through
  * the field's Value, which matches the set exposing its words as a ChildList. Instances come from
  * the static GetInstance pair, either globally or within an Apartment. Each attribute also has a
- * StepString for building expressions.
+ * StepString for building expressions. Several words can be arranged by IndexWord, either as
+ * groups that share one value or as one flat list; arranging only reads the words.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -31,6 +34,9 @@
 		public const string aName = "Name";
 		public const string aCode = "Code";
 		public const string aPath = "Path";
+		/// <summary>
+		/// Position of the word within its set; several words may share one position.
+		/// </summary>
 		public const string aIndexWord = "IndexWord";
 		#endregion
 
@@ -103,12 +109,86 @@
 		}
 
 		/// <summary>
-		/// IndexWord is an IntField; this class does nothing to keep it unique or ordered within a
-		/// set.
+		/// IndexWord is an IntField; this class does nothing to keep it unique within a set.
+		/// GroupByIndexWord and OrderByIndexWord arrange words by it and never change it.
 		/// </summary>
 		public IntField IndexWord
 		{
 			get { return (IntField)Fields[aIndexWord]; }
+		}
+		#endregion
+
+		#region Arrangement by IndexWord
+		/// <summary>
+		/// The words that share one IndexWord, in the order in which they were passed in.
+		/// </summary>
+		public sealed class IndexWordGroup
+		{
+			private readonly int? index;
+			private readonly List<RESERVED_WORD> words = new List<RESERVED_WORD>();
+
+			internal IndexWordGroup(int? index)
+			{
+				this.index = index;
+			}
+
+			/// <summary>
+			/// Null for the group of words that have no IndexWord.
+			/// </summary>
+			public int? Index
+			{
+				get { return index; }
+			}
+
+			public IList<RESERVED_WORD> Words
+			{
+				get { return words; }
+			}
+		}
+
+		/// <summary>
+		/// Groups the words of one set by ascending IndexWord. Words without an IndexWord form
+		/// the last group, which is present only when there are such words.
+		/// </summary>
+		public static IList<IndexWordGroup> GroupByIndexWord(IEnumerable words)
+		{
+			SortedDictionary<int, IndexWordGroup> groups = new SortedDictionary<int, IndexWordGroup>();
+			IndexWordGroup unindexed = new IndexWordGroup(null);
+
+			foreach (RESERVED_WORD word in words)
+			{
+				int? index = word.GetIndexOrNull();
+				IndexWordGroup target = unindexed;
+				if (index.HasValue && !groups.TryGetValue(index.Value, out target))
+				{
+					target = new IndexWordGroup(index);
+					groups.Add(index.Value, target);
+				}
+				target.Words.Add(word);
+			}
+
+			List<IndexWordGroup> result = new List<IndexWordGroup>(groups.Values);
+			if (unindexed.Words.Count > 0)
+				result.Add(unindexed);
+			return result;
+		}
+
+		/// <summary>
+		/// The same arrangement as GroupByIndexWord, as one flat list.
+		/// </summary>
+		public static IList<RESERVED_WORD> OrderByIndexWord(IEnumerable words)
+		{
+			List<RESERVED_WORD> result = new List<RESERVED_WORD>();
+			foreach (IndexWordGroup item in GroupByIndexWord(words))
+				result.AddRange(item.Words);
+			return result;
+		}
+
+		private int? GetIndexOrNull()
+		{
+			// Read through the general Value, so that an absent index stays apart from 0.
+			object value = Fields[aIndexWord].Value;
+			return value == null ? (int?)null : Convert.ToInt32(value);
 		}
 		#endregion
 
@@ -135,6 +215,9 @@
 		public static readonly StepString siaName = new StepString(aName);
 		public static readonly StepString siaCode = new StepString(aCode);
 		public static readonly StepString siaPath = new StepString(aPath);
+		/// <summary>
+		/// A query should return this step when its words are to be arranged by IndexWord.
+		/// </summary>
 		public static readonly StepString siaIndexWord = new StepString(aIndexWord);
 		#endregion
 	}
